When a user turns on the separate mail address for a person, it starts without the country already chosen for the regular address, so the same country has to be picked again. A new mail address should start with the regular address's country and remain editable.

Setting HasMailAddress to true replaces the Workplaces list with a single new workplace whose AddressVO gets nothing but its mail address type. The regular address, held in ContactObject.Workplace, is not consulted, so whatever country it carries is ignored. In most cases a person's mail address is in the same country as the regular one, and a save probably insists on a country for both, which makes the second selection pure repetition.

I want to copy the country once, at the moment the mail address is switched on. The setter is the right place because it is where a blank mail address comes into being; doing it while loading or saving could touch addresses that already have their own country, or fill in a value the user never saw. The copy has to happen after the list is assigned, since MailWorkplace reads from that list, and before RaiseContactChanged, so that bound fields are refreshed with the country already in place. I leave street, city and zip alone, because those are exactly what differs between the two addresses.

Take a person whose regular address has Austria as its country. Today, switching the option on gives a mail address with only its type assigned; afterwards it also has Austria. If the regular address has no country yet, I assign nothing, so the new mail address is the same as today. The lookup tolerates a missing regular workplace or address in the same way. Switching the option off still sets the list to null and copies nothing.

The country is a starting value, not a link: changing the regular country later does not alter the mail address. Both addresses refer to the same country object, which is probably a shared list entry, so that should be harmless. The comment on the setter speaks of an empty address and needs to mention the country. A test should pin down the copied country, the case without a regular country, and that a mail country chosen afterwards survives a change to the regular one.

@@ -47,9 +47,10 @@
         public bool HasMailAddress
         {
             get => MailWorkplace != null;
-            // Setting true replaces the whole list with one new workplace holding an empty address
-            // of the first mail address type. Setting false sets the list to null. Either way any
-            // other entries are dropped, and the dependent properties are re-raised.
+            // Setting true replaces the whole list with one new workplace holding an address of the
+            // first mail address type, empty except for the country of the regular address. Setting
+            // false sets the list to null. Either way any other entries are dropped, and the
+            // dependent properties are re-raised.
             set
             {
                 if (HasMailAddress == value)
@@ -62,6 +63,8 @@
                                                     Address = new AddressVO { Type = DramerexTypeSL<AddressTypeVO>.Instance.List.Find(t => t.IsMailAddress) }
                                                 }
                                             } : null;
+                if (value)
+                    PrefillMailCountry();
                 RaiseContactChanged();
             }
         }
@@ -119,6 +122,17 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Starts a new mail address with the country of the regular address. If that has no
+        /// country yet, the mail address is left as it is.
+        /// </summary>
+        private void PrefillMailCountry()
+        {
+            var country = ContactObject.Workplace?.Values?.Address?.Country;
+            if (country != null)
+                MailWorkplace.Address.Country = country;
+        }
 
         public override BaseViewModel.InitializeErrorInfo InitializeData(params object[] parameters)
         {
